The two SetAccount overloads each carry their own copy of the same call-and-recover code: fall back to this, call the account hook, log any exception under "SetAccount", and return the result. The copies can drift apart. Both overloads should share one recovery path and keep today's behaviour exactly.

Both public SetAccount overloads first check their input and return this if it is invalid. After that they repeat the same block. It starts with an instance variable set to this, calls the matching OnSetAccount overload inside a try, and logs any exception under the "SetAccount" tag. It then returns the instance unchanged, which may be another manager or null. The only difference between the two blocks is the argument list passed to OnSetAccount. The comment that explains the contract (the result comes back as is, and this comes back on an exception) sits in only one of the copies. A later change to the recovery rule, such as the log tag or the fallback, would have to be made twice.

I plan to add a private helper that takes a Func<ContentRevisionManagerV2> and holds the single try/catch. Each overload then passes a lambda that calls its own OnSetAccount. Func comes from System, which is already imported, so no new using is needed. I also thought about folding the string overload into the Account overload, but that would mean building an Account. The two abstract hooks are separate extension points that DefaultContentRevisionManagerV2 overrides one by one, so both must still be called directly. The lambda approach leaves the hooks exactly as they are.

The input guards do not change. A null account or a blank id or token still returns this without calling any hook, because those checks stay before the helper call. The log message text and its "SetAccount" tag stay identical. The contract comment moves onto the helper so it covers both overloads. A test should confirm three things for each overload: a hook that returns another instance yields that instance, a hook that returns null yields null, and a hook that throws yields this.

Two examples, using a subclass whose OnSetAccount(string, string) throws. Calling SetAccount("id", "tok") returns this both before and after the change, with one error logged. With a valid Account whose hook returns a new manager m, the result is m in both versions.

@@ -318,18 +318,7 @@
                 return this;
             }
 
-            ContentRevisionManagerV2 instance = this;
-            try
-            {
-                // The result of OnSetAccount, possibly another instance or null, is returned as
-                // is. On an exception, this is returned.
-                instance = OnSetAccount(account);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(ContentRevisionManagerV2)).Error(e.ToString(), "SetAccount");
-            }
-            return instance;
+            return InvokeOnSetAccount(() => OnSetAccount(account));
         }
 
         /// <summary>
@@ -346,10 +335,19 @@
                 return this;
             }
 
+            return InvokeOnSetAccount(() => OnSetAccount(accountId, accountToken));
+        }
+
+        /// <summary>
+        /// The result of OnSetAccount, possibly another instance or null, is returned as is.
+        /// On an exception, this is returned.
+        /// </summary>
+        private ContentRevisionManagerV2 InvokeOnSetAccount(Func<ContentRevisionManagerV2> onSetAccount)
+        {
             ContentRevisionManagerV2 instance = this;
             try
             {
-                instance = OnSetAccount(accountId, accountToken);
+                instance = onSetAccount();
             }
             catch (Exception e)
             {
